The ShowAttributes input panel reports a SourceType change to its host just by being opened. Setting the radio button to match the activity raises the same handler that a user's click does. The panels also show the right source only when that handler happens to run. Editors and access-key labels of the hidden source stay enabled. A single toggle may be reported more than once.

The panel should open showing the stored source without reporting anything. It should report SourceType only when the user really switches source, and keep the controls of the hidden source inactive.

Today `Init` reads `this.activity.SourceType` and sets `IsChecked = true` on either `SlectionSetSource` or `FeatureClassSource`. If that changes the radio state, WPF raises the radio button's event, and the handler that is probably wired to it is `ChangeSourceType`. By then `InitializeComponent` has assigned both radio button fields, so `ChangeSourceType` passes its guard, and `SetHost` has already stored `parentWindow`. It flips the panel visibility and calls `parentWindow.RecordPropertyValueChange` with the enum name of the source. Opening the editor on an untouched activity therefore records a SourceType change that nobody made. The host will most likely treat it like any other recorded change.

The opposite case is just as weak. If the radio button is already checked when `Init` runs, for example through a default in the markup, no event fires. Visibility of `SelectionSetSourcePanel` and `FeatureClassSourcePanel` is then whatever the markup set, not what the activity holds. The only code that sets visibility is inside `ChangeSourceType`, so the panel is right only when that event happens to fire.

Third, `ChangeSourceType` derives the new source from `SlectionSetSource.IsChecked.Value` and records it unconditionally. If the handler is attached to both Checked and Unchecked, which is common for a pair of radio buttons, one toggle runs it twice. Both runs read the same, already updated `IsChecked`, so the same value is recorded twice. Nothing in the handler compares against what was shown before.

Fourth, `AddBindEditor` sets `nameField.Target = editor.KeyboardShortcutTarget`. Each label's access key therefore points into its editor whether or not that editor's panel is collapsed. The controls of the hidden source stay enabled and reachable as far as their own state goes.

I want the panel's source to be explicit state. A `currentSourceType` field holds the source the panel shows. `Init` sets it first, normalising anything other than `SelectionSet` to `FeatureClass`. That matches the existing comment that any other value checks the feature class radio button. While `Init` checks the matching radio button, an `initializing` flag is set inside a try/finally, and `ChangeSourceType` returns while it is true. The flag is cleared even if the event handlers throw. After the bind editors are created, `Init` calls a new `ShowSourceType` directly. Visibility then no longer depends on whether an event fired.

One subtlety is normalisation. In the present code, an activity whose `SourceType` is neither `SelectionSet` nor `FeatureClass` gets `FeatureClass` written back when the feature class radio button fires. So what the host saves matches what the panel shows. Suppressing events during `Init` would lose that. So `Init` compares the stored `enumValue` with the normalised `currentSourceType` and records only when they differ. With the enum as it probably is, with just those two members, this never triggers. If it has more members, the write-back still happens, but once and on purpose.

`ShowSourceType` sets the two panel visibilities from one boolean. It then enables the editors and labels of the shown source and disables those of the other. For that, `Init` needs to know which controls belong to which source. `AddBindEditor` now returns the `DropDownBindEditor` it creates, and `Init` puts each editor and its label into `selectionSetControls` or `featureClassControls`. `SelectedFeatures` belongs to the selection set, while `Id` and `FeatureClass` belong to the feature class source. The lists are typed as `List<UIElement>`, which needs `System.Collections.Generic`. The editor is given a `Margin` through a `Thickness`, so it is a framework element and converts implicitly. `Label` is a control. A small static `SetEnabled` helper walks a list and sets `IsEnabled`.

Recording moves into a `RecordSourceType` method. It keeps the existing behaviour: it looks up the `SourceType` `PropertyInfo` through `ActivityHelper.GetPropertyInfo` and passes `value.ToString()`. The host still receives the member name, "SelectionSet" or "FeatureClass", in a `PropertyEventArgs`, exactly as before. The stored format does not change. `ChangeSourceType` then computes `newSourceType` from the radio button. It returns if that equals `currentSourceType`. Otherwise it updates the field, shows the source and records it, once.

I also extend the guard in `ChangeSourceType` with `this.parentWindow == null`. The parameterless-constructor path and any event raised while `InitializeComponent` is still connecting fields run before `SetHost`. The old code would have reached `this.activity.GetType()` or `this.parentWindow.RecordPropertyValueChange` there and thrown. This is not a generic null check. The handler has nothing meaningful to do before the host exists, and `Init` establishes the correct display afterwards anyway. The comment above the guard is rewritten to say so, and the file's header comment and the `SetHost` summary are corrected to describe the new behaviour.

I considered keeping the old structure and only comparing `IsChecked` against `this.activity.SourceType` inside the handler. The activity's property is probably not updated by `RecordPropertyValueChange` immediately; the host likely buffers changes until it applies them. So comparing against the activity would either suppress legitimate toggles back to the original source or never suppress anything. A field owned by the panel is the only reliable record of what is shown. I also considered removing the event wiring and toggling from `Init` altogether. That would mean editing the markup, and the radio buttons must still drive the panel on user clicks.

Take an activity with `SourceType = SelectionSet` whose selection-set radio button is unchecked in the markup. Today `Init` checks it, the handler runs and records "SelectionSet", and the host sees a change on opening. With the new lines, `ChangeSourceType` returns on `initializing`. `ShowSourceType(SelectionSet)` then shows `SelectionSetSourcePanel`, collapses `FeatureClassSourcePanel`, and disables `ConnectionIDLabel`, `FeatureClassNameLabel` and their editors. Nothing is recorded. If the user then clicks the feature class radio button, today "FeatureClass" is recorded once per handler invocation. Now it is recorded exactly once, the feature class controls become enabled and the selected-features controls become disabled. Clicking back records "SelectionSet" once.

Edge cases remain. With the parameterless constructor, `activity` is still null and `excludeProperties` empty. `SetHost` would still fail in `Init` as before, and I do not touch that path. Calling `SetHost` twice would add the controls to the lists a second time. `SetEnabled` is idempotent, so this harmless. The `PropertyControls` entries are replaced by key as before.

A test should pin down several things. Hosting an editor for an activity with either source type records no `SourceType` change. The visible panel matches the stored source regardless of the initial radio state. A toggle yields exactly one recorded change carrying the member name. Controls of the hidden source report `IsEnabled == false`.

@@ -2,12 +2,15 @@
  * Provides the custom input panel for the ShowAttributes activity inside a MapInputEditor host.
  * SetHost stores the host and then builds the panel: the radio buttons reflect SourceType, and
  * drop-down bind editors for SelectedFeatures, Id and FeatureClass are registered with the host
- * and forward their changes to it. Toggling the radio buttons shows the matching panel and records
- * the new SourceType as the enum member's name. The four properties handled here are listed in
- * ExcludeProperties.
+ * and forward their changes to it. Only the panel of the selected source is visible, and the
+ * editors and labels of the other source are disabled. Building the panel reports nothing to the
+ * host unless the stored SourceType has to be normalised; afterwards a toggle of the radio buttons
+ * records the new SourceType, as the enum member's name, only when the source really changes.
+ * The four properties handled here are listed in ExcludeProperties.
  */
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel.Design;
     using System.Windows;
@@ -46,6 +49,25 @@
         /// </summary>
         StringCollection excludeProperties = new StringCollection();
 
+        /// <summary>
+        /// Source the panel currently shows. Set by Init and afterwards only by a toggle that
+        /// really changes the source.
+        /// </summary>
+        private SourceTypeEnum currentSourceType = SourceTypeEnum.SelectionSet;
+
+        /// <summary>
+        /// True while Init checks the radio button that matches the activity, so that the events
+        /// raised by that do not report a change to the host.
+        /// </summary>
+        private bool initializing = false;
+
+        /// <summary>
+        /// Editors and labels belonging to each source. Those of the source that is not selected
+        /// are disabled, so their access keys do not lead into a collapsed panel.
+        /// </summary>
+        private List<UIElement> selectionSetControls = new List<UIElement>();
+        private List<UIElement> featureClassControls = new List<UIElement>();
+
         #endregion
 
         #region Constructor & Initialization
@@ -93,7 +115,7 @@
 
         /// <summary>
         /// Init runs only after parentWindow is set, because AddBindEditor writes into the host's
-        /// PropertyControls.
+        /// PropertyControls and a normalised SourceType may be recorded with the host.
         /// </summary>
         public void SetHost(MapInputEditor inputEditor)
         {
@@ -109,19 +131,43 @@
         {
             // Any SourceType other than SelectionSet checks the feature class radio button.
             SourceTypeEnum enumValue = this.activity.SourceType;
-            if (enumValue == SourceTypeEnum.SelectionSet)
-            {
-                this.SlectionSetSource.IsChecked = true;
-            }
-            else
-            {
-                this.FeatureClassSource.IsChecked = true;
+            currentSourceType = enumValue == SourceTypeEnum.SelectionSet ? SourceTypeEnum.SelectionSet : SourceTypeEnum.FeatureClass;
+
+            initializing = true;
+            try
+            {
+                if (currentSourceType == SourceTypeEnum.SelectionSet)
+                {
+                    this.SlectionSetSource.IsChecked = true;
+                }
+                else
+                {
+                    this.FeatureClassSource.IsChecked = true;
+                }
+            }
+            finally
+            {
+                initializing = false;
             }
 
             PropertyInfo[] properties = this.activity.GetType().GetProperties();
-            AddBindEditor(properties, selectedFeatures, this.SelectedFeaturesPanel, this.SelectedFeaturesLabel);
-            AddBindEditor(properties, id, this.ConnectionIDPanel, this.ConnectionIDLabel);
-            AddBindEditor(properties, featureClass, this.FeatureClassNamePanel, this.FeatureClassNameLabel);
+            selectionSetControls.Add(AddBindEditor(properties, selectedFeatures, this.SelectedFeaturesPanel, this.SelectedFeaturesLabel));
+            selectionSetControls.Add(this.SelectedFeaturesLabel);
+            featureClassControls.Add(AddBindEditor(properties, id, this.ConnectionIDPanel, this.ConnectionIDLabel));
+            featureClassControls.Add(this.ConnectionIDLabel);
+            featureClassControls.Add(AddBindEditor(properties, featureClass, this.FeatureClassNamePanel, this.FeatureClassNameLabel));
+            featureClassControls.Add(this.FeatureClassNameLabel);
+
+            // The source is shown even when the radio button was already checked and so raised
+            // no event.
+            ShowSourceType(currentSourceType);
+
+            // A stored SourceType that the panel shows as FeatureClass is written back as
+            // FeatureClass, so that what the host saves matches what the panel shows.
+            if (enumValue != currentSourceType)
+            {
+                RecordSourceType(currentSourceType);
+            }
         }
 
 
@@ -129,9 +175,9 @@
         /// Creates a DropDownBindEditor for the named property inside parentPanel and registers it
         /// in the host's PropertyControls under its PropertyInfo, replacing any earlier entry for
         /// that key. Its changes are forwarded to the host, and the label's access key targets the
-        /// editor's inner control.
-        /// </summary>
-        private void AddBindEditor(PropertyInfo[] properties, string propName, Panel parentPanel,Label nameField)
+        /// editor's inner control. The editor is returned so that Init can group it with its source.
+        /// </summary>
+        private DropDownBindEditor AddBindEditor(PropertyInfo[] properties, string propName, Panel parentPanel,Label nameField)
         {
             PropertyInfo propInfo = ActivityHelper.GetPropertyInfo(properties, propName);
             DropDownBindEditor editor = new DropDownBindEditor(propInfo, this.activity, parentPanel) { Margin = new Thickness(10, 0, 11, 11) };
@@ -139,6 +185,7 @@
             parentWindow.PropertyControls[propInfo] = editor;
             editor.OnPropertyValueChanged += new PropertyValueChangeHandler(OnPropertyValueChanged);
             nameField.Target = editor.KeyboardShortcutTarget;
+            return editor;
         }
 
         private void OnPropertyValueChanged(object sender, PropertyEventArgs e)
@@ -149,36 +196,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel of the given source and collapses the other one. The editors and labels
+        /// of the collapsed source are disabled and those of the shown source enabled.
+        /// </summary>
+        private void ShowSourceType(SourceTypeEnum value)
+        {
+            bool selectionSet = value == SourceTypeEnum.SelectionSet;
+
+            this.SelectionSetSourcePanel.Visibility = selectionSet ? Visibility.Visible : Visibility.Collapsed;
+            this.FeatureClassSourcePanel.Visibility = selectionSet ? Visibility.Collapsed : Visibility.Visible;
+
+            SetEnabled(selectionSetControls, selectionSet);
+            SetEnabled(featureClassControls, !selectionSet);
+        }
+
+        /// <summary>
+        /// Records SourceType with the host as the enum member's name, for example "SelectionSet".
+        /// </summary>
+        private void RecordSourceType(SourceTypeEnum value)
+        {
+            PropertyInfo[] properties = this.activity.GetType().GetProperties();
+            PropertyInfo propInfo = ActivityHelper.GetPropertyInfo(properties, sourceType);
+            this.parentWindow.RecordPropertyValueChange(new PropertyEventArgs(propInfo, value.ToString()));
+        }
+
+        private static void SetEnabled(List<UIElement> controls, bool enabled)
+        {
+            foreach (UIElement control in controls)
+            {
+                control.IsEnabled = enabled;
+            }
+        }
+
 
         #endregion
 
         private void ChangeSourceType(object sender, RoutedEventArgs e)
         {
-            // Returns while either radio button field is still null, so the handler does nothing
-            // until both exist.
-            if (this.SlectionSetSource == null || this.FeatureClassSource == null)
+            // Returns while either radio button field is still null or the host is not set yet,
+            // and while Init checks the radio button that matches the activity; Init shows that
+            // source itself, so the handler does nothing until the panel is built.
+            if (this.SlectionSetSource == null || this.FeatureClassSource == null || this.parentWindow == null || initializing)
             {
                 return;
             }
 
-            PropertyInfo[] properties = this.activity.GetType().GetProperties();
-
-            PropertyInfo propInfo = ActivityHelper.GetPropertyInfo(properties, sourceType);
+            SourceTypeEnum newSourceType = this.SlectionSetSource.IsChecked.Value ? SourceTypeEnum.SelectionSet : SourceTypeEnum.FeatureClass;
+
+            // The radio buttons can raise more than one event for a single toggle; only a real
+            // change of source is shown and recorded.
+            if (newSourceType == currentSourceType)
+            {
+                return;
+            }
 
             // Only one of the two source panels is visible at a time. SourceType is recorded as
             // the enum member's name, for example "SelectionSet".
-            if (this.SlectionSetSource.IsChecked.Value)
-            {
-                this.FeatureClassSourcePanel.Visibility = Visibility.Collapsed;
-                this.SelectionSetSourcePanel.Visibility = Visibility.Visible;
-                this.parentWindow.RecordPropertyValueChange(new PropertyEventArgs(propInfo, SourceTypeEnum.SelectionSet.ToString()));
-            }
-            else
-            {
-                this.FeatureClassSourcePanel.Visibility = Visibility.Visible;
-                this.SelectionSetSourcePanel.Visibility = Visibility.Collapsed;
-                this.parentWindow.RecordPropertyValueChange(new PropertyEventArgs(propInfo, SourceTypeEnum.FeatureClass.ToString()));
-            }
+            currentSourceType = newSourceType;
+            ShowSourceType(newSourceType);
+            RecordSourceType(newSourceType);
 
         }
     }
